The flag comparers can tell whether two masks are equal or share any bit, but not whether a value has every required flag set. Condition authors need that check and its opposite as selectable comparers. Existing comparers must keep their results, names and positions.

The bitwise comparers only look at whether `lhs & rhs` is zero. With a required mask of 0b0110, a value of 0b0010 satisfies `Any` although one required flag is missing, and `Equals` is too strict the other way: 0b1110 holds both flags but is rejected because of the extra bit. No choice expresses "contains all of these". One caller in the control flow conditions already masks the state itself before calling `Compare` with the state as the right-hand side, which amounts to this test when the comparer is `Equals`.

I add `All` and `NotAll` as two more singletons next to `Any` and `NotAny`. `All` returns `(lhs & rhs) == rhs`, so 0b0010 against 0b0110 gives false and 0b1110 against 0b0110 gives true; `NotAll` gives the reverse in both cases. Changing `Any` would alter conditions that already rely on it, and asking each caller to mask beforehand keeps the knowledge out of the comparer a designer picks. Since the set is found by reflection over static fields of type `FlagComparer`, a field with its `CompactName` is enough to make each one selectable, with no registration step.

Unlike the present four, these two depend on operand order. Callers pass the current value first and the configured one second, so the right operand is the required mask, and I say so in a comment. An empty mask makes `All` true, because nothing is required, while `Any` is false for the same input; `NotAll` is then false. I keep that instead of special-casing zero.

I declare the new fields after `NotAny` so the existing entries should keep their indexes. Data is written by display name, so saved names still resolve, though a build without the new comparers cannot read data that uses them. The header counts four comparers and has to say six. A test should pin the partial, superset and zero-mask cases, plus a JSON round trip for both new singletons.

@@ -1,6 +1,7 @@
 /*
- * Provides a fixed set of four integer comparers (equal, not equal, any shared bit, no shared
- * bit), exposed as public static singletons and found by reflection. Fields caches the public
+ * Provides a fixed set of six integer comparers (equal, not equal, any shared bit, no shared
+ * bit, all required bits, not all required bits), exposed as public static singletons and found
+ * by reflection. Fields caches the public
  * static fields of type FlagComparer, and Comparers, Names and CompactNames each project that same
  * cached array, so an index means the same comparer in all three. The JSON converter uses this
  * parallel indexing to write a comparer as its display name and to read it back as the matching
@@ -83,6 +84,10 @@
     public static readonly FlagComparer Any = new AnyComparer();
     [CompactName("!Any")]
     public static readonly FlagComparer NotAny = new NotAnyComparer();
+    [CompactName("All")]
+    public static readonly FlagComparer All = new AllComparer();
+    [CompactName("!All")]
+    public static readonly FlagComparer NotAll = new NotAllComparer();
 
     public static FieldInfo[] Fields
     {
@@ -204,5 +209,23 @@
         }
     }
 
+    private sealed class AllComparer : FlagComparer
+    {
+        public override bool Compare(int lhs, int rhs)
+        {
+            // True when lhs has every bit of the required mask rhs, so an empty mask gives true.
+            return (lhs & rhs) == rhs;
+        }
+    }
+
+    private sealed class NotAllComparer : FlagComparer
+    {
+        public override bool Compare(int lhs, int rhs)
+        {
+            // The negation of All, true when lhs lacks at least one bit of rhs.
+            return (lhs & rhs) != rhs;
+        }
+    }
+
     #endregion
 }
